Code that works with a report's sections cannot ask whether a section is there without risking an exception. The existing membership check needs a Section object already in hand, while looking one up by type or by name throws when nothing matches. A report without a page footer is perfectly ordinary, so finding that out should not require a try/catch.

Please let callers of the public section collection ask whether a section of a given type, or with a given name, exists. The answer must always agree with what the corresponding lookup would do. Existing lookups, their exceptions and their messages must stay as they are.

The only public membership question SectionCollection answers today is Contains, which takes a Section and passes it to the list. That helps someone who already holds the wrapper, but the usual question comes earlier: does this report have a page footer, or a section called "Totals"? To get a Section to pass in, the caller first has to look it up, and the header comment states that the indexers and shortcut properties throw when nothing matches.

FindBySectionType already gives the non-throwing answer for types, because it returns null when there is no match. There is no counterpart for names: the comparison loop sits inside the string indexer and falls straight through to the throw. The collection is also exposed through a public Sections property on the report wrapper, so a caller there probably sees only the throwing lookups. The need is therefore a plain yes or no by type and by name, built on the same matching rules the lookups use.

I want one definition of a name match. If I wrote a second loop for the check, the two could drift apart, and a check that says yes followed by a lookup that throws is worse than no check. So I move the loop into an internal FindByName that returns the first match or null, and the string indexer calls it and throws only on null. The new ContainsName tests the same result, and ContainsType tests FindBySectionType. Catching the indexer's exception inside the check would also work, but it would build a localized message only to discard it, and it could hide unrelated failures.

I considered adding two more Contains overloads, but I prefer distinct names. With a string overload next to the Section one, a call passing a literal null would become ambiguous at compile time. Any code that finds the method by name through reflection could also trip over several candidates. I have not checked whether such callers exist, but ContainsType and ContainsName avoid the question and leave Contains exactly as it is.

Take a report whose sections are named "Detail" and "PageHeader". Today the string indexer with "pageheader" compares case-insensitively and returns the second section, and with "Totals" it finds nothing and throws the SectionNotFound message containing "Totals". After the change both lookups give the same results, because the comparison and the throw are the same. In addition, ContainsName("pageheader") returns true and ContainsName("Totals") returns false. For the same report, assuming it has no section of type PageFooter, the PageFooter property still throws, while ContainsType(SectionTypeEnum.PageFooter) returns false.

The comparison uses CultureInfo.CurrentCulture, and I keep that. Under a Turkish culture, "DETAIL" does not match "Detail", because the dotted and dotless i are different letters there. That may surprise someone, but ContainsName then returns false in exactly the case where the indexer throws. A null name is likewise handed to string.Compare as before, so it matches only a section whose own name is null. Duplicate names still resolve to the first one, and the check simply reports that at least one exists.

Some comments have to follow the code. The remark about case, culture and duplicates belongs on FindByName once the loop lives there. The header comment should mention the null-returning name search and the two checks. The comment on the shortcut properties warns that each one throws when its section is missing, so it is a good place to point readers to ContainsType.

A test should pin down the agreement between check and lookup: for a present and an absent type, and for a present and an absent name, the check returns true exactly when the indexer returns a section. It should include a name differing only in case, and two sections sharing a name, where the indexer must still return the first. It should also confirm that an unknown name still produces the same exception text, since the indexer is the one existing member whose body changes.

@@ -2,7 +2,8 @@
  * Holds a report's Section wrappers, filled through the internal Add and ordered by Sort, and
  * finds them by index, section type or name. Type and name lookups return the first match. The
  * indexers and shortcut properties throw when nothing matches, whereas FindBySectionType returns
- * null, and Group.SectionHeader relies on that null.
+ * null, and Group.SectionHeader relies on that null. FindByName returns null in the same way.
+ * ContainsType and ContainsName tell whether the matching lookup would succeed, without throwing.
  */
 using System;
 using System.Collections;
@@ -47,9 +48,37 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Compares names ignoring case under the current culture and returns the first match, or
+		/// null if there is none.
+		/// </summary>
+		internal Section FindByName(string name)
+		{
+			foreach(Section section in _list)
+				if (string.Compare(section.Name, name, true, CultureInfo.CurrentCulture) == 0)
+					return section;
+			return null;
+		}
+
 		public bool Contains( Section s )
 		{
 			return _list.Contains(s);
+		}
+
+		/// <summary>
+		/// True if the type indexer would return a section for this type, false if it would throw.
+		/// </summary>
+		public bool ContainsType(SectionTypeEnum sectionType)
+		{
+			return FindBySectionType(sectionType) != null;
+		}
+
+		/// <summary>
+		/// True if the name indexer would return a section for this name, false if it would throw.
+		/// </summary>
+		public bool ContainsName(string name)
+		{
+			return FindByName(name) != null;
 		}
 
 		//
@@ -82,13 +111,9 @@
 		{
 			get 
 			{ 
-				// Compares names ignoring case under the current culture; with duplicate names the
-				// first one wins, and an unknown name throws.
-				foreach(Section section in _list)
-				{
-					if (string.Compare(section.Name, name, true, CultureInfo.CurrentCulture) == 0)
-						return section;
-				}
+				Section section = FindByName(name);
+				if (section != null)
+					return section;
 				throw new Exception(string.Format(Strings.SectionCollection.Errors.SectionNotFound, name));
 			}
 		}
@@ -96,7 +121,8 @@
 
 		/// <summary>
 		/// Detail, Header, Footer, PageHeader and PageFooter all go through the type indexer, so
-		/// each one throws when the report lacks that section.
+		/// each one throws when the report lacks that section. Call ContainsType first when the
+		/// section may be missing.
 		/// </summary>
 		public Section Detail
 		{
